A chest's hit points and coin payout are fixed inside the code, once in Init and again in Destroyed, so tuning a chest kind means editing two switches that have to agree. The bonus payout that upGetCoins selects can never be reached, because nothing ever sets the flag. Designers should be able to set each kind's hit points, normal coin range and bonus coin range, and switch the bonus on, from the inspector. Today's values must stay the defaults. Names that are not a known kind must behave exactly as they do now.

Today the behaviour of a chest kind is spread over two switches keyed on the same strings. Init's switch on name sets lifePoint: 4 for "Cheap", 8 for "Normal", 16 for "Gogeous" and 3 for "Mysterious". Destroyed's switch on chestName picks a coin count with Random.Range and then runs the same four statements in three of its cases: it moves prtcl_Coin, emits the coins, calls UpdateCoin on the CoinCounter and plays "GetCoin". Mysterious pays nothing. Any other name matches no case, so it keeps the previous lifePoint and pays nothing.

The second gap is upGetCoins. It is a private bool initialised to false, and nothing in the class writes to it. The bonus ranges 3–8, 6–14 and 13–24 are therefore dead code. A designer who wants them has no way to turn them on.

I want a single table of kinds, one entry per name. Each entry holds the hit points, the normal coin range and the bonus coin range. Both Init and Destroyed should read from it. The table and the bonus switch should be serialized so they show up in the inspector.

A small [System.Serializable] nested class with public fields is the usual Unity way to make a row editable in an array. It gets a parameterless constructor for the serializer and a full constructor so the defaults read as one line per kind. The array field is initialised with exactly today's numbers. The ranges stay in integer Random.Range form with the maximum excluded: Cheap 1,5 and 3,9; Normal 3,8 and 6,15; Gogeous 6,11 and 13,25; Mysterious 0,0 and 0,0. That way the defaults are the literal arguments of today's calls and cannot drift by one. Because a newly added serialized field takes its initialiser value when a component or prefab carries no data for it, existing chests should probably pick these defaults up unchanged. That still has to be checked on the pooled prefab.

I considered keeping the switches and only exposing upGetCoins. That is ten lines, but it leaves the duplicated payout code and the paired switches in place, and it gives no way to tune anything beyond the one flag. I also considered a dictionary built at runtime. Unity cannot show a dictionary in the inspector, though, and with four kinds a linear lookup costs nothing.

Init keeps its contract for unknown names. It looks the name up, stores the found row in currentKind, and assigns lifePoint only when a row exists. For a name such as "Rare", currentKind becomes null and lifePoint keeps whatever the pooled object had before, which is what the switch does now. Resetting currentKind on every Init matters for pooling. A chest that was Gogeous last time and is reused under an unknown name must not pay Gogeous coins.

Destroyed now rolls once from currentKind, using the bonus range when upGetCoins is set and the normal range otherwise. The shared four statements then run only when the roll is above zero. For Mysterious the roll is 0 from the 0,0 range, so there are no particles, no UpdateCoin and no sound, as today. When currentKind is null the coin count stays 0 and nothing is paid, which also matches the missing switch case.

Range edges need a decision because designers can now type anything. Integer Random.Range with equal bounds returns min. With max below min its result is not something I want to depend on. A helper RollCoin returns min whenever max is not above min and otherwise defers to Random.Range. So 5,5 pays exactly 5, 0,0 pays nothing, and a reversed range pays its min. A negative roll simply pays nothing, because of the zero-or-less check. That rule goes in the class's summary so the inspector tooltip explains it.

Two worked cases. A Normal chest without the bonus today calls Random.Range(3, 8), paying 3 to 7 coins. Under the table it calls RollCoin(3, 8), which calls Random.Range(3, 8), so the result is identical. With upGetCoins ticked in the inspector, a Gogeous chest today still pays 6 to 10, because the flag is always false. With the change it pays 13 to 24 from RollCoin(13, 25).

Some comments become false and have to be mended. The file header says Init sets hit points "by kind" and Destroyed pays coins "by kind"; both now read from the kind table. The Init summary lists the four literal names; it should instead say that names found in the table reset lifePoint and others keep it and pay nothing. The Destroyed comment that lists the coin ranges moves next to the table defaults, because that is where those numbers now live.

The tutorial comment in CheckPlayerPos claims 999 exceeds every hit point value set in Init. That is now only true of the defaults. If a kind is tuned above 999, Damaged(999f) would leave it standing and spawn an HP bar. The comment should say so rather than promise something the table no longer guarantees. CartController also passes 999 and is probably subject to the same caveat.

Callers are unaffected in signature. MapGenerator still calls Init with a name and a position, the tests still call Init with "Normal", and BulletScript and CartController still use LaserGunParticle and Damaged. chestName stays, since it is still assigned and is cheap to keep. The new nested class is public only because Unity needs that to serialize it; nothing outside needs to use it.

FindChestKind tolerates a null array and null rows. A designer can shrink the array or leave a slot empty in the inspector, and a missing row should degrade to the unknown-name behaviour rather than throw inside Init.

A test should pin the defaults. After Init with each of the four names, lifePoint should be 4, 8, 16 and 3. A Mysterious chest must never call UpdateCoin. A Normal chest must pay within 3 to 7 without the bonus and 6 to 14 with it. Init with an unknown name after a Normal chest should leave lifePoint at its prior value and pay nothing. RollCoin deserves direct cases: (5, 5) gives 5, (0, 0) gives 0 and (4, 2) gives 4.

@@ -1,9 +1,10 @@
 /*
  * Runs a pooled treasure chest that the player breaks for coins. Init shows the child model whose
- * name matches, caches scene references, sets hit points by kind and starts CheckPos, which hides
- * the chest once the player is more than 5 units past it on z. Damaged subtracts hit points,
- * creates an HP bar on the first hit that leaves the chest standing, and at zero or below calls
- * Destroyed. Destroyed plays the open animation and particles, pays coins by kind, writes the
+ * name matches, caches scene references, sets hit points from the kind table and starts CheckPos,
+ * which hides the chest once the player is more than 5 units past it on z. Damaged subtracts hit
+ * points, creates an HP bar on the first hit that leaves the chest standing, and at zero or below
+ * calls Destroyed. Destroyed plays the open animation and particles, pays the coins the kind table
+ * gives, writes the
  * chest's map cell and deactivates the object one second later. A bomb collision calls Destroyed
  * directly, while a bullet collision just emits damage particles.
  */
@@ -25,7 +26,48 @@
 
 	private HPbarScript sc_HPbarScript;
 
+	/// <summary>
+	/// Hit points and coin payout of one chest kind. Coin ranges follow integer Random.Range, so the
+	/// maximum is excluded; a range with no room above its minimum gives the minimum itself, and a
+	/// roll of zero or less pays nothing.
+	/// </summary>
+	[System.Serializable]
+	public class ChestKind {
+		public string name;
+		public float lifePoint;
+		public int minCoin;
+		public int maxCoin;
+		public int upMinCoin;
+		public int upMaxCoin;
+
+		public ChestKind() {
+		}
+
+		public ChestKind(string name, float lifePoint, int minCoin, int maxCoin, int upMinCoin, int upMaxCoin) {
+			this.name = name;
+			this.lifePoint = lifePoint;
+			this.minCoin = minCoin;
+			this.maxCoin = maxCoin;
+			this.upMinCoin = upMinCoin;
+			this.upMaxCoin = upMaxCoin;
+		}
+	}
+
+	// When set, Destroyed rolls from the up ranges of the kind table instead of the normal ones.
+	[SerializeField]
 	private bool upGetCoins = false;
+
+	// Defaults: Cheap pays 1 to 4 coins, or 3 to 8 with upGetCoins; Normal 3 to 7 or 6 to 14;
+	// Gogeous 6 to 10 or 13 to 24. Mysterious pays nothing.
+	[SerializeField]
+	private ChestKind[] chestKinds = new ChestKind[] {
+		new ChestKind ("Cheap", 4f, 1, 5, 3, 9),
+		new ChestKind ("Normal", 8f, 3, 8, 6, 15),
+		new ChestKind ("Gogeous", 16f, 6, 11, 13, 25),
+		new ChestKind ("Mysterious", 3f, 0, 0, 0, 0),
+	};
+
+	private ChestKind currentKind;
 
 	private float lifePoint = 3f;
 	private string chestName;
@@ -38,8 +80,8 @@
 	private bool isDestroyed_Tutorial;
 
 	/// <summary>
-	/// The name must match a child object's name, or every child model is hidden; only "Cheap",
-	/// "Normal", "Gogeous" and "Mysterious" reset lifePoint, other names keep the previous value.
+	/// The name must match a child object's name, or every child model is hidden; only names found
+	/// in chestKinds reset lifePoint, other names keep the previous value and pay no coins.
 	/// </summary>
 	public void Init(string name, Vector3 pos) {
 		foreach(Transform child in transform)
@@ -68,19 +110,9 @@
 
 		col_Chest.enabled = true;
 
-		switch (name) {
-		case "Cheap":
-			lifePoint = 4f;
-			break;
-		case "Normal":
-			lifePoint = 8f;
-			break;
-		case "Gogeous":
-			lifePoint = 16f;
-			break;
-		case "Mysterious":
-			lifePoint = 3f;
-			break;
+		currentKind = FindChestKind (name);
+		if (currentKind != null) {
+			lifePoint = currentKind.lifePoint;
 		}
 
 		firstDamaged = true;
@@ -125,8 +157,8 @@
 		
 		while(true) {
 			if(Vector3.Distance(transf_Target.position, transf_Chest.position) < 3) {
-				// 999 is larger than every hit point value set in Init, so the chest is destroyed
-				// without an HP bar being spawned.
+				// 999 is larger than every default hit point value in chestKinds, so the chest is
+				// destroyed without an HP bar being spawned; a kind tuned to 999 or more survives it.
 				Damaged(999f);
 				StopCoroutine("CheckPlayerPos");
 			}
@@ -170,36 +202,18 @@
 		// already opening.
 		StopCoroutine ("CheckPlayerPos");
 		
-		switch (chestName) {
-		case "Cheap":
-			// Integer Random.Range excludes its maximum: Cheap pays 1 to 4 coins, or 3 to 8 with
-			// upGetCoins; Normal 3 to 7 or 6 to 14; Gogeous 6 to 10 or 13 to 24. Mysterious pays
-			// nothing.
-			int coin = upGetCoins ? Random.Range (3, 9) : Random.Range (1, 5);
+		// Unknown names leave currentKind null and pay nothing; a kind rolling zero, such as the
+		// default Mysterious, pays nothing either.
+		int coin = 0;
+		if (currentKind != null) {
+			coin = upGetCoins ? RollCoin (currentKind.upMinCoin, currentKind.upMaxCoin) : RollCoin (currentKind.minCoin, currentKind.maxCoin);
+		}
+
+		if (coin > 0) {
 			prtcl_Coin.transform.position = transf_Chest.position;
 			prtcl_Coin.Emit (coin);
 			GameObject.FindWithTag ("CoinCounter").GetComponent<CoinCounterScript> ().UpdateCoin (coin);
 			AudioManager.instance.PlaySE ("GetCoin");
-			break;
-
-		case "Normal":
-			coin = upGetCoins ? Random.Range (6, 15) : Random.Range (3, 8);
-			prtcl_Coin.transform.position = transf_Chest.position;
-			prtcl_Coin.Emit (coin);
-			GameObject.FindWithTag ("CoinCounter").GetComponent<CoinCounterScript> ().UpdateCoin (coin);
-			AudioManager.instance.PlaySE ("GetCoin");
-			break;
-
-		case "Gogeous":
-			coin = upGetCoins ? Random.Range (13, 25) : Random.Range (6, 11);
-			prtcl_Coin.transform.position = transf_Chest.position;
-			prtcl_Coin.Emit (coin);
-			GameObject.FindWithTag ("CoinCounter").GetComponent<CoinCounterScript> ().UpdateCoin (coin);
-			AudioManager.instance.PlaySE ("GetCoin");
-			break;
-
-		case "Mysterious":
-			break;
 		}
 		
 		// The cell is addressed by rounded z, then rounded x; a chest at x 1.4, z 12.6 calls
@@ -211,6 +225,29 @@
 		Invoke ("SetFalse", 1f);
 	}
 	
+	private ChestKind FindChestKind(string kindName) {
+		if (chestKinds == null) {
+			return null;
+		}
+
+		foreach (ChestKind kind in chestKinds) {
+			if (kind != null && kind.name == kindName) {
+				return kind;
+			}
+		}
+
+		return null;
+	}
+
+	// Integer Random.Range excludes its maximum; a range with no room above min gives min itself.
+	private int RollCoin(int min, int max) {
+		if (max <= min) {
+			return min;
+		}
+
+		return Random.Range (min, max);
+	}
+
 	private void SetFalse() {
 		gameObject.SetActive (false);
 	}
